A tooltip that is already open goes stale. If the player switches language while hovering, the panel keeps the old language until the pointer leaves and returns. A new preferred position or canvas mode also waits for the next hover, and clearing the text leaves the old wording up. An open tooltip should follow all of these changes at once. Clearing the text should bring back the localized string if there is one, and otherwise hide the panel. A target must never take over a tooltip that another target has open because of a language, position or mode change.

The component treats showing a tooltip as a single event. OnPointerEnter reads the content once, hands it to TooltipManager.Instance.ShowTooltip together with the rect, canvas flag, position and margin, and then forgets about it. Whatever changes between that call and OnPointerExit has no route back to the panel, except through SetTooltipText.

The two setters admit this in their own comments. SetTooltipPosition says a tooltip already open keeps its place, and SetWorldSpaceMode says the mode is read only on the next show. Both just store a field. That is awkward, because SetTooltipText beside them does refresh a hovered tooltip, so the public methods disagree about when their effect arrives.

The language case is worse, since nothing calls the component at all. The localized string is resolved at the moment of entering, and a language switch made by keyboard or gamepad, or from a menu that leaves the pointer in place, never reaches the open panel. Elements that get their tooltipString from the HUD setup depend entirely on this path, so their text is exactly what goes stale.

Clearing the text is the last gap. SetTooltipText passes newText straight to ShowTooltip, and the comment there says the manager ignores empty text. So with a panel reading "Burning", calling SetTooltipText("") stores the empty string but leaves "Burning" on screen. Under the new lines the empty string takes a separate branch: the target goes back to what a fresh hover would show, and when that is empty too, HideTooltip is called.

To refresh something I first have to know what is on the panel and whose it is. shownContent holds the text this target last displayed, and the static panelOwner holds the target that last opened the panel. isHovering alone is not enough, because the event system can keep a parent element hovered while the pointer is over a child with its own tooltip. A language switch would then have both refresh, and the parent might win. With OwnsPanel as the condition, only the target whose text is up reacts.

For the language change I use the StringChanged event of LocalizedString. The alternative is the global locale event in the localization settings, which means another namespace and a second fetch of the text. StringChanged delivers the finished string, comes from a type the class already uses, and also fires when the string itself is refreshed, for example after its arguments change. Polling in Update would work too, but it resolves a string every frame for something that changes rarely.

The subscription starts when the tooltip shows, not in OnEnable. A component created with AddComponent is enabled before its creator can give it a tooltipString, as the HUD setup does, so a handler attached in OnEnable would miss that string. Subscribing on show picks up whatever the field holds at that time and keeps idle targets free of any handler. I keep the subscribed instance in trackedString, so that unsubscribing hits the right object even if the field is given another one during the hover.

Subscribing to StringChanged also fires the handler once with the current text, possibly immediately. Without care that means a second ShowTooltip on every hover. OnLocalizedTextChanged therefore returns when the value equals shownContent. Entering an element whose string is "Health" shows it once, and the first notification with "Health" is dropped. When the language changes and "Gesundheit" arrives, it differs, so the panel is shown again with the new text; under the present lines it stays at "Health".

Text pushed through SetTooltipText needs protection in the other direction. The current comment says newText is shown even when a localized string is set, and the status effect display relies on its description appearing straight away. So a non-empty push stops the tracking before it shows the text; otherwise a later notification would overwrite the pushed wording. A non-empty description on a hovered target still reaches ShowTooltip with the same five arguments as before. The localized string takes over again on the next hover, or as soon as the text is cleared.

Ownership matters for clearing as well. If this target is hovered but another has the panel, SetTooltipText("") does nothing visible, which is what happens today since the manager ignores the call. A non-empty push from a hovered target still opens the panel regardless of the owner; that is existing behaviour callers may count on, so I leave it and only record the new owner.

When a localized text turns out empty in the new language, ShowContent hides the panel but leaves panelOwner in place. That way, switching back to a language that has text brings the tooltip up again while the pointer is still there. Entering an element with no content at all never claims ownership, so it leaves an already open tooltip alone, just as it does now.

The setters get an early return when the value does not change. The manager may well restart a fade or a layout pass on every ShowTooltip, and a caller that sets the same position repeatedly should not trigger that. With Top stored and the tooltip open, calling SetTooltipPosition with Top does nothing, while any other position shows the same text again with the new preference. SetWorldSpaceMode follows the same pattern. Neither opens a panel for a target that does not own one, so calling them on an idle element still only stores the value.

Cleanup hangs on OnPointerExit. It stops the tracking and clears both shownContent and panelOwner, and since OnDisable already routes through it while hovering, a disabled or destroyed object leaves no handler behind. panelOwner is cleared even when another target holds it, because HideTooltip is global and closes that target's panel too; keeping the old owner would let a later position change reopen a closed tooltip. What still has to be checked is whether other code hides the panel through the manager directly. In that case the owner stays recorded until the pointer leaves, and a position change in between would bring the tooltip back.

Tests should pin down a few things against a manager that records its calls. Entering a localized target gives exactly one ShowTooltip, and a locale switch during the hover gives one more with the new text. After a non-empty SetTooltipText the same switch gives none. Clearing the text on an owner without a localized string gives one HideTooltip, and on a target that does not own the panel gives no call. A changed position shows the same text again, an unchanged one does nothing, and after leaving or disabling, a locale switch causes no call from that target.

@@ -5,6 +5,10 @@
  * element sits on a World Space canvas from its parent canvas, and the manager uses that flag to
  * pick how it projects the element. isHovering lets disabling the object hide a tooltip it is
  * showing.
+ *
+ * While its tooltip is open, the target keeps the panel in step with itself: a change of the
+ * localized text, the preferred position or the canvas mode is shown at once. panelOwner records
+ * which target opened the panel, so a hovered target never refreshes over another one's tooltip.
  */
 using UnityEngine;
 using UnityEngine.UIElements;
@@ -37,6 +41,18 @@
     private Canvas parentCanvas;
     private bool isHovering;
 
+    // The target whose text was put on the shared panel last; null once any target has hidden it.
+    private static TooltipTargetUI panelOwner;
+
+    // The text this target has on the panel, null when it shows none.
+    private string shownContent;
+
+    // The instance StringChanged is subscribed on. It is kept apart from tooltipString so that
+    // unsubscribing reaches the right object even if the field is replaced during a hover.
+    private LocalizedString trackedString;
+
+    private bool OwnsPanel => panelOwner == this && TooltipManager.Instance != null;
+
     void Awake()
     {
         if (targetRectTransform == null)
@@ -70,7 +86,8 @@
     {
         if (isHovering)
         {
-            // OnPointerExit clears isHovering, so the next OnEnable finds it false.
+            // OnPointerExit clears isHovering, so the next OnEnable finds it false. It also drops
+            // the StringChanged subscription, so a disabled or destroyed target leaves no handler.
             OnPointerExit(null);
         }
     }
@@ -86,16 +103,17 @@
             return;
         }
 
-        string content = GetContent();
-        if (!string.IsNullOrEmpty(content))
-        {
-            TooltipManager.Instance.ShowTooltip(content, targetRectTransform, isWorldSpaceUI, preferredPosition, margin);
-        }
+        ShowOwnContent();
     }
 
     public void OnPointerExit(PointerEventData eventData)
     {
         isHovering = false;
+        StopTrackingLocalizedText();
+
+        // The panel closes for every target below, so nobody owns it afterwards.
+        shownContent = null;
+        panelOwner = null;
         
         if (TooltipManager.Instance != null)
         {
@@ -115,6 +133,75 @@
         }
 
         return tooltipText;
+    }
+
+    // Shows what a fresh hover shows and follows the localized string from then on.
+    private void ShowOwnContent()
+    {
+        ShowContent(GetContent());
+        TrackLocalizedText();
+    }
+
+    // Callers make sure that TooltipManager.Instance exists.
+    private void ShowContent(string content)
+    {
+        if (string.IsNullOrEmpty(content))
+        {
+            // The manager ignores empty text, so this target's old text has to be hidden here.
+            // Ownership stays, so text that arrives later in the same hover can reopen the panel.
+            if (panelOwner == this && !string.IsNullOrEmpty(shownContent))
+            {
+                shownContent = null;
+                TooltipManager.Instance.HideTooltip();
+            }
+            return;
+        }
+
+        panelOwner = this;
+        shownContent = content;
+        TooltipManager.Instance.ShowTooltip(content, targetRectTransform, isWorldSpaceUI, preferredPosition, margin);
+    }
+
+    // Shows the same text again with the current position and canvas mode.
+    private void RefreshOpenTooltip()
+    {
+        if (OwnsPanel)
+        {
+            ShowContent(shownContent);
+        }
+    }
+
+    private void TrackLocalizedText()
+    {
+        StopTrackingLocalizedText();
+
+        if (panelOwner != this || tooltipString.IsEmpty)
+        {
+            return;
+        }
+
+        trackedString = tooltipString;
+        trackedString.StringChanged += OnLocalizedTextChanged;
+    }
+
+    private void StopTrackingLocalizedText()
+    {
+        if (trackedString != null)
+        {
+            trackedString.StringChanged -= OnLocalizedTextChanged;
+            trackedString = null;
+        }
+    }
+
+    private void OnLocalizedTextChanged(string value)
+    {
+        // Subscribing also reports the current text, which is already on the panel.
+        if (!OwnsPanel || value == shownContent)
+        {
+            return;
+        }
+
+        ShowContent(value);
     }
 
     // Публичные методы для динамической смены тултипа
@@ -125,9 +212,19 @@
         // нужно обновить отображение.
         if (isHovering && TooltipManager.Instance != null)
         {
-            // This shows newText itself rather than GetContent, so the panel updates at once even
-            // when a localized string is set; empty text is ignored by the manager.
-            TooltipManager.Instance.ShowTooltip(newText, targetRectTransform, isWorldSpaceUI, preferredPosition, margin);
+            if (!string.IsNullOrEmpty(newText))
+            {
+                // This shows newText itself rather than GetContent, so the panel updates at once
+                // even when a localized string is set. Tracking stops so that a language change
+                // does not overwrite the pushed text.
+                StopTrackingLocalizedText();
+                ShowContent(newText);
+            }
+            else if (OwnsPanel)
+            {
+                // Cleared text falls back to the localized string, or hides the panel without one.
+                ShowOwnContent();
+            }
         }
     }
     
@@ -138,14 +235,26 @@
 
     public void SetTooltipPosition(TooltipPosition position)
     {
-        // The new position takes effect on the next show; a tooltip already open keeps its place.
+        if (preferredPosition == position)
+        {
+            return;
+        }
+
+        // A tooltip this target has open moves at once; otherwise the next show uses the value.
         preferredPosition = position;
+        RefreshOpenTooltip();
     }
     
     public void SetWorldSpaceMode(bool worldSpace)
     {
-        // Like the position, the mode is read only on the next show.
+        if (isWorldSpaceUI == worldSpace)
+        {
+            return;
+        }
+
+        // Like the position, the mode also applies to a tooltip this target has open.
         isWorldSpaceUI = worldSpace;
+        RefreshOpenTooltip();
     }
 
     void OnValidate()
